Telephone call list items document a priority from 1 to 10, with 1 the highest, and an end that follows the call's start. Nothing holds either promise. An item built on the service side, or read back from a client, can carry a priority of 0 or 42, or an end earlier than its start. Any list that sorts or filters calls by priority or duration then gets misleading results. Such values should be treated as unknown whenever an item is written or read, so a consumer never sees a priority or end that breaks the documented meaning.

The type is a plain data contract. Its public fields are marked with DataMember orders 1 to 10 after those of ActivityTitleListItem. Two of them carry a documented meaning that nothing checks. The priority field is a Nullable<int> whose comment says it runs from 1 to 10 with 1 the highest. Today any int goes through unchanged in both directions. The end field is a nullable DateTime described as the end date of the call. Nothing stops it from being earlier than start. The only logic in the class is the pair of constructors, and neither touches priority or end. So whatever a caller writes into the fields is exactly what goes over the wire.

This matters because GetTelephoneCallList on the activity service returns a TelephoneCallTitleList of these items. Whoever consumes that list relies on the documented range to order and colour calls by priority, and probably to show a duration from start to end. A priority of 0 outranks every real call. A priority of 11 falls outside any lookup a client keeps for the ten levels. An end before the start yields a negative duration. The type promises something it does not keep, and that is the bug I want to fix.

Because the members are public fields, I cannot put checks in setters without turning them into properties. I do not want that here. The member names decide the serialized element names, and a field-to-property switch is more churn than the fix needs. The serialization callbacks in System.Runtime.Serialization fit much better. The file already qualifies everything from that namespace, and DataContractSerializer calls an OnSerializing method before it writes the item and an OnDeserialized method after it reads it. Hooking both covers items that the service builds and sends out, and items that come back in a request. Both callbacks call one private normalization routine, so the rules live in one place.

Next I have to decide what "out of range" turns into. Clamping is tempting, but clamping 0 to 1 would promote a broken value to the highest priority, which is the worst possible reading. Clamping 42 to 10 makes up a meaning just as arbitrary. The field is already nullable, and null already means "no priority", which is exactly what the second constructor leaves behind. So an out-of-range priority becomes null. The same reasoning applies to end: the field is nullable and null already means the end is not known, so an end earlier than start is dropped to null rather than moved to start. An end equal to start is a zero-length call and stays. The bounds go into two private constants next to the priority field, so the check and the comment cannot drift apart. Being private consts, they are not data members and do not change the contract.

Here are two examples. An item with priority 0 and start 10:00 today is written with priority 0. With the change it goes out with no priority. Priority 5 goes through as 5 in both cases, and 10 stays 10. For the end, an item with start 10:00 and end 09:00 is written today exactly like that. With the change its end is null. With end 10:30 it is kept as before. A call built with the parameterless constructor has start at DateTime.MinValue and end null. Every end is at or after the minimum, so setting only end on such an item never trips the check.

The DateTime comparison uses ticks and ignores Kind. I accept that, because start and end of one call are filled from the same source and share a kind. Converting both to UTC first would invent time-zone handling the type has never had. Unspecified values would then be read as local times, which could shift a valid end before its start.

One side effect needs to be stated. OnSerializing runs on the live object, so a service-side item that carried a bad value has the normalized value in its fields after it is written. I think that is right: the value was meaningless either way. But the class documentation should say so, so that nobody is surprised when they read the field after sending the list. I also amend the comments on priority and end to describe the new behaviour and to fix the "got to" wording. I note on the parameterless constructor why its defaults pass untouched. Nothing about the second constructor's documented defaults changes.

The callback methods are private and non-virtual with the StreamingContext signature, which is what the serializer requires. DataContractSerializer allows one method per callback attribute per type in a hierarchy. If ActivityTitleListItem probably has its own callbacks, they are on a different type and both run. My method names are specific to the telephone call, so they cannot collide with a base member by accident.

Nothing else in the file needs to change. The member names, orders, the contract name and namespace, and the collection type all stay as they are. The wire format is untouched: a valid item serializes byte for byte as before, and only values that already broke the documentation are replaced with the empty value the format already allows. GetTelephoneCallList keeps its signature and still returns the same list type.

A test should round-trip items through DataContractSerializer and pin down the following. Priorities 0, -3 and 11 come back null. Priorities 1 and 10 come back unchanged. An end one minute before start comes back null. An end equal to start comes back equal. An item from the parameterless constructor survives untouched. Another test should serialize an item directly from an object built in code with priority 0 and check that the element for priority is written as nil. That shows outgoing items are covered as well as incoming ones.

@@ -8,6 +8,11 @@
 	/// and start date.</para>
 	/// <para>
 	/// This item is typically used by phone call lists.
+	/// </para>
+	/// <para>
+	/// Whenever an item is serialized or deserialized, a priority outside 1 to 10 is set to null
+	/// and an end earlier than start is set to null, so neither breaks its documented meaning.
+	/// This also changes the fields of an item that is being written.
 	/// </para>
 	/// </summary>
 	[System.Runtime.Serialization.DataContract(Name = "telephonecallitem", Namespace = "http://nortavex.ch/prime/ws")]
@@ -22,6 +27,8 @@
 
 		/// <summary>
 		/// End date of the phone call.
+		/// An end earlier than start is set to null when the item is serialized or deserialized,
+		/// since such a value cannot describe the call. An end equal to start is kept.
 		/// Order of this property in serialized document.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Order = 2)]
@@ -63,11 +70,23 @@
         public int attachments;
 
         /// <summary>
-        /// Priority, 1 got to 10. 1 is highest priority
+        /// Priority, 1 to 10. 1 is highest priority.
+        /// A value outside that range is set to null when the item is serialized or deserialized,
+        /// so it reads as no priority rather than as a misleading one.
         /// Order of this property in serialized document.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 8)]
         public Nullable<int> priority;
+
+        /// <summary>
+        /// Highest valid priority.
+        /// </summary>
+        private const int HighestPriority = 1;
+
+        /// <summary>
+        /// Lowest valid priority.
+        /// </summary>
+        private const int LowestPriority = 10;
 
 		/// <summary>
 		/// The read flag.
@@ -85,7 +104,8 @@
 		/// <summary>
 		/// The constructor declared below would otherwise remove the implicit parameterless one, so
 		/// this one keeps it. A call built this way has start at DateTime.MinValue, since start is
-		/// not nullable, and end null. Serialized members of this type follow those of
+		/// not nullable, and end null; any end set later is at or after that start, so it is never
+		/// dropped for preceding it. Serialized members of this type follow those of
 		/// ActivityTitleListItem, ordered 1 to 10.
 		/// </summary>
 		public TelephoneCallTitleListItem()
@@ -102,6 +122,39 @@
 		{
 			this.start = start;
 		}
+
+		/// <summary>
+		/// Brings priority and end back to their documented meaning before the item is written.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing]
+		private void OnSerializingTelephoneCall(System.Runtime.Serialization.StreamingContext context)
+		{
+			NormalizeTelephoneCall();
+		}
+
+		/// <summary>
+		/// Brings priority and end back to their documented meaning after the item is read.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void OnDeserializedTelephoneCall(System.Runtime.Serialization.StreamingContext context)
+		{
+			NormalizeTelephoneCall();
+		}
+
+		/// <summary>
+		/// Sets a priority outside 1 to 10 to null and an end earlier than start to null.
+		/// </summary>
+		private void NormalizeTelephoneCall()
+		{
+			if (priority.HasValue && (priority.Value < HighestPriority || priority.Value > LowestPriority))
+			{
+				priority = null;
+			}
+			if (end.HasValue && end.Value < start)
+			{
+				end = null;
+			}
+		}
 	}
 
 	/// <summary>
